A build board clip only says where it starts and ends on the timeline. Anything that needs to line up with a single stage, such as a divider or a playhead label, has to add up the stage durations itself. The clip should answer two questions: which timeline span a given stage covers, and which stage is running at a given time and how far into it that time is. Asking about a missing stage, or a time outside all stages, should be a plain "no", not an error. The clip's state code should also react when stage boundaries move inside an unchanged total length.

The clip derives its end from its stages: tryGetEnd takes start and adds the sum of every stage's Duration, or 0.1 when there is no stage list. Refresh computes the same sum again. Both collapse the stages into one number, so the boundaries between stages exist only implicitly. A caller who wants the second stage's position has to reach into Board.Stages, sum the durations before it and add start, repeating arithmetic that this class already owns.

The clip is the right place for the answer because it is where board data turns into timeline time. I want two queries. TryGetStageRange takes a stage index and gives the stage's start and end on the timeline. TryGetStageAt goes the other way, from a time to the stage index and the time elapsed inside that stage. Both return a bool, because a playhead that stands outside the clip is an ordinary situation and should not throw or write to the log.

Underneath both sits one private helper, sumStages, which adds the durations of the first count stages. With a count of zero it gives 0, and with the full count it gives what tryGetEnd and Refresh sum today, so both of those can use it and keep their results. The 0.1 fallback stays where it is, ahead of the sum, so a board without a stage list reports the same end as now.

I could keep a running float total inside the lookup loop and visit each stage once. I prefer going through sumStages for every edge. LINQ's float Sum accumulates in double and rounds at the end, so a hand-written float total can differ from it in the last bits. That would leave a tiny gap or overlap between a stage's end and the next one's start, or between the last stage and end. Using one expression for all edges avoids the mismatch. The price is repeated summing, which is quadratic in the number of stages, and boards probably hold few enough for that not to matter.

Take a clip with start 2 and stages of 3 and 4.5. Under the present lines the only timeline facts available are start 2 and end 9.5. Under the new lines, stage 0 runs from 2 to 5 and stage 1 from 5 to 9.5, while end is still 9.5. Asking for time 6 gives index 1 with 1 elapsed. Asking for index 2 gives false with both times 0.

The spans are half open: a stage includes its start and excludes its end. At time 5 the answer is therefore stage 1 with 0 elapsed, and never both stages. At 9.5 the answer is false with index -1, because the clip is over by then. Counting the exact end as part of the last stage is tempting, but if another clip begins at that moment both would claim it. A stage of zero length is never returned by the time lookup, since no time is at once at or after its start and before its end, though its range can still be asked for by index.

A missing Board needs a little care, since reading start without one logs an error. TryGetStageRange checks Board and Stages before it touches start, so the query stays quiet and returns false. TryGetStageAt loops for as long as TryGetStageRange succeeds, so it inherits the same behaviour for a missing board, a missing list and an empty list without a second set of checks. A clip whose end comes from the 0.1 fallback has no stages, and so no time inside it belongs to one.

GetStateCode has to follow. It mixes the stage count and Board.Duration, but nothing about how that duration is divided. Board.Duration is probably the total over the stages. If so, stages of 3 and 4.5 feed in a count of 2 and a duration of 7.5, and the swapped order of 4.5 and 3 feeds in exactly the same values. The boundary moves from 5 to 6.5 on a clip starting at 2, yet the code does not change. The timeline clip UI compares this code to decide whether it is out of date, so anything drawn from stage positions could go stale.

To cover that I mix in the inner edges, meaning sumStages(i) for i from 1 up to but not including the stage count. For the two orders above that is 3 against 4.5, so the inputs now differ. I choose cumulative edges over raw durations because the same durations in another order would only be told apart if MixHash depends on order, which I would have to check. The outer edge is left to Board.Duration. A board with one stage has no inner edges and keeps the code it has today; with more stages the number changes, which is harmless provided the code is only compared in memory. I believe that is so, but it deserves a quick check.

The new members are methods and not properties on purpose. The class is marked Serializable, and its values are probably written to JSON member by member, so an extra public property might find its way into saved boards. Methods carry no such risk. Nothing existing is renamed and no signature changes, so the controller that reads end and calls Refresh carries on as before.

I considered letting the end setter stretch the stages, since it only shows a tip today. That would turn a harmless assignment into one that rewrites stage durations, and Refresh itself assigns end. Read-only queries fill the gap without that hazard, so Refresh still goes through the setter exactly as it does now.

Tests should pin the example with start 2: both ranges, and lookups at 1.9, 2, 5, 6 and 9.5, where the first and last give false. They should also check that the last stage's end equals end, that indexes -1 and 2 are refused, and that a clip with no Board answers false to both queries. For the state code, swapping the two durations should change the result, and calling it twice on an untouched clip should not.

@@ -2,7 +2,8 @@
  * Timeline clip wrapper around a BuildBoard whose start and end are derived from the board instead
  * of stored. start reads and writes Board.StartTime, end is start plus the sum of stage durations,
  * and setting end only shows a tip. CreateFrom rebuilds the clip and its board from JSON, and
- * GetStateCode condenses the fields that shape the clip into one hash.
+ * GetStateCode condenses the fields that shape the clip into one hash. TryGetStageRange and
+ * TryGetStageAt place the single stages on the same timeline as start and end.
  */
 using LitJson;
 using System;
@@ -20,6 +21,8 @@
         public TransformData transform;
         /// <summary>
         /// Both properties need a Board. Without one, start logs an error and reads 0.
+        /// When there are stages, end is where the last one ends; TryGetStageRange gives the edges
+        /// in between.
         /// </summary>
         public override float start { get => tryGetStart(); set => trySetStart(value); }
         public override float end { get => tryGetEnd(); set => trySetEnd(value); }
@@ -41,8 +44,7 @@
         {
             float e = start;
             if (Board?.Stages == null) return e + 0.1f;
-            float sum = Board.Stages.Select(s => s.Duration).Sum();
-            return e + sum;
+            return e + sumStages(Board.Stages.Count);
         }
 
         private void trySetStart(float time)
@@ -62,6 +64,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sum of the durations of the first count stages. Every stage edge goes through here, so the
+        /// end of one stage and the start of the next are the same number.
+        /// </summary>
+        private float sumStages(int count)
+        {
+            return Board.Stages.Take(count).Select(s => s.Duration).Sum();
+        }
+
         public BuildBoardData(BuildBoard board)
         {
             Board = board;
@@ -72,22 +83,65 @@
         }
 
         /// <summary>
-        /// Mixes size, transform, start, stage count and board duration, so a change in any of them
-        /// normally changes the code. A non-null Board is required.
+        /// Mixes size, transform, start, stage count, board duration and the edges between stages, so
+        /// a change in any of them normally changes the code. A non-null Board is required.
         /// </summary>
         public int GetStateCode()
         {
-            int code = Width.MixHash(Height)
+            var mixed = Width.MixHash(Height)
                 .MixHash(transform).MixHash(start)
-                .MixHash(Board.Stages.Count).MixHash(Board.Duration).GetHashCode();
+                .MixHash(Board.Stages.Count).MixHash(Board.Duration);
 
-            return code;
+            // Only the inner edges: the outer one is already covered by the board duration.
+            for (int i = 1; i < Board.Stages.Count; i++)
+            {
+                mixed = mixed.MixHash(sumStages(i));
+            }
+
+            return mixed.GetHashCode();
         }
 
         public void Refresh()
         {
-            float duration = Board.Stages.Select(s => s.Duration).Sum();
-            end = start + duration;
+            end = start + sumStages(Board.Stages.Count);
+        }
+
+        /// <summary>
+        /// Gives the timeline times at which the stage at index starts and ends. Returns false, with
+        /// both times 0, when there is no such stage.
+        /// Example: start 2 with stages of 3 and 4.5 gives 2 to 5 for index 0 and 5 to 9.5 for index 1.
+        /// </summary>
+        public bool TryGetStageRange(int index, out float stageStart, out float stageEnd)
+        {
+            stageStart = 0;
+            stageEnd = 0;
+            if (Board?.Stages == null) return false;
+            if (index < 0 || index >= Board.Stages.Count) return false;
+
+            stageStart = start + sumStages(index);
+            stageEnd = start + sumStages(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stage running at a timeline time and how long it has been running by then. A stage
+        /// includes its start but not its end, so a shared edge belongs to the later stage. Returns
+        /// false, with index -1 and elapsed 0, when no stage is running.
+        /// </summary>
+        public bool TryGetStageAt(float time, out int index, out float elapsed)
+        {
+            for (int i = 0; TryGetStageRange(i, out float stageStart, out float stageEnd); i++)
+            {
+                if (time >= stageStart && time < stageEnd)
+                {
+                    index = i;
+                    elapsed = time - stageStart;
+                    return true;
+                }
+            }
+            index = -1;
+            elapsed = 0;
+            return false;
         }
 
         /// <summary>
